Frame and caption blocks in drawing templates are recognised only by three fixed name prefixes: ATH_FRAME for frames, and SCHRIFT or LEGEND for captions. A template whose title block has any other name, such as a customer's own title block, gets no FRAME or CAPTION section, so its attributes never reach the drawing dialogs. Let the configuration name further block prefixes for frames and for captions, one or several each. The built-in prefixes must keep working, and templates without such a setting must be read exactly as today.

When dwg_bkr_read walks the blocks of each layout, it uppercases the block name and decides its role with hard-wired StartsWith checks. "ATH_FRAME" makes a block a frame, and "SCHRIFT" or "LEGEND" makes it a caption. Only a block that passes one of these checks, has a non-empty name and carries attributes gets NAME and ATT written under the layout's FRAME or CAPTION section. Every other block is skipped.

So the template reader only understands one naming convention. A title block called "TITELBLOCK_A3", or anything not built on the three prefixes, is invisible to the frame and caption logic. The only workaround today is renaming blocks inside the template, which is often not an option for templates that come from outside. The drawing dialogs that call dwg_bkr_read and then dwg_bkr_layouts read this data back, so they lose the caption attributes too.

What is wanted is a setting in the configuration, not a new parameter. dwg_bkr_read is called from two dialogs with just the template name and path. Threading prefixes through those calls would make every caller fetch the setting itself. The file already reads system-wide settings from "*ATL_SYS*": dim_mode_get reads the default material from "*ATL_SYS*" "MAT". That code also shows the pattern I want to mirror. It tries the value as a string first and, if that fails, reads it as an array. I use the keys "DWT_FRAME_BLOCK" and "DWT_CAPTION_BLOCK" under "*ATL_SYS*". They are built from the section name, so one helper, dwg_bkr_prefixes, serves both sections.

The configured prefixes extend the built-in ones rather than replace them. I considered replacing, because it would let someone switch off LEGEND. But then a configuration that only meant to add a customer title block would silently stop recognising every ATH_FRAME template. Extending keeps all current templates working whatever is configured. With no setting at all, the prefix lists are exactly {"ATH_FRAME"} and {"SCHRIFT", "LEGEND"}, so the result of dwg_bkr_read is unchanged.

The current checks compare against the uppercased block name, so configured prefixes must be uppercased as well. Otherwise "titelblock" in the configuration would never match. I also trim them and drop empty entries. An empty prefix would match every block, and StartsWith("") is true, so every named block with attributes would fall into that section. Repeats are dropped too, including a configured "LEGEND" that duplicates a built-in. That is mostly cosmetic, but it keeps the list clean if someone inspects it.

The prefixes are read once per dwg_bkr_read call, before the layout loop, not once per block. The setting cannot change during the loop, and reading it per block would hit the configuration once for every block in every layout. The matching itself moves into a small private helper, dwg_bkr_prefix_match, that loops over a list and returns true on the first StartsWith hit. The two boolean lines become calls to it, and the rest of the section loop stays as it is.

Take a block named "TitelBlock_A3" with attributes, and a configuration where DWT_CAPTION_BLOCK is the string "titelblock". Today block_up is "TITELBLOCK_A3", which matches none of the three prefixes, so is_caption is false and no CAPTION section is written. With the new lines the caption list is {"SCHRIFT", "LEGEND", "TITELBLOCK"}. The block matches, and its NAME and attributes are stored under CAPTION. For a block named "Schriftfeld" the result is the same before and after: "SCHRIFTFELD" starts with "SCHRIFT".

A configured array such as {"RAHMEN", " ", "ath_frame"} for frames gives {"ATH_FRAME", "RAHMEN"}. The blank entry is dropped after trimming, and "ath_frame" uppercases to a built-in that is already present. A block named "Rahmen_A1" then counts as a frame.

One interaction deserves care. dwg_bkr_read returns at once when "*DWT*" already holds data for the template, so a template is classified only once per session. Changing the prefix setting therefore affects only templates read afterwards, not ones already cached. That is the existing caching contract and I keep it. I do note it in the comment on the early return, so nobody expects a setting change to reclassify blocks.

The "last one processed wins" rule still applies. If both a built-in and a configured prefix match different blocks in one layout, the later block overwrites the section's NAME and ATT as before. A single block matching both a frame and a caption prefix would get both sections, whereas a block named "ATH_FRAME_LEGEND" cannot today because the built-in prefixes do not overlap. Whoever configures overlapping prefixes gets what they asked for.

The header comment describes dwg_bkr_read and should now mention the new setting. The inline comment about the prefix checks has to change too: it currently states that ATH_FRAME, SCHRIFT and LEGEND alone mark the blocks, and that becomes false. The public surface of the file does not change for existing callers: dwg_bkr_read, dwg_bkr_layouts and dwg_bkr_scales keep their signatures. I make dwg_bkr_prefixes public because a dialog may want to show which prefixes are in effect. It has no side effects.

A test should pin down four things. With no "*ATL_SYS*" DWT_*_BLOCK setting, the FRAME and CAPTION sections come out exactly as today. A string setting and an array setting are both honoured. Lowercase and padded entries match case-insensitively after trimming. An empty or whitespace entry does not turn every block into a frame or caption.

@@ -4,7 +4,9 @@
  * MatMgr path. dim_mode_get reads a DIM_MODE setting with fallbacks and writes the result back.
  * acad_scales1 and acad_scale_search put the current unit system's scales first; names containing
  * "=" count as imperial. dwg_bkr_read loads a template into the *DWT* configuration once, and
- * dwg_bkr_layouts and dwg_bkr_scales read that data back.
+ * dwg_bkr_layouts and dwg_bkr_scales read that data back. Frame and caption blocks are found by
+ * name prefix; the *ATL_SYS* settings DWT_FRAME_BLOCK and DWT_CAPTION_BLOCK add prefixes to the
+ * built-in ones.
  */
 using System;
 using Cpl_Net;
@@ -321,9 +323,44 @@
 			return Main.cfgGet(new object[]{"*DWT*", dwt, "SCALES"});
 		}
 
+		//	block name prefixes of a frame or caption section: the built-in ones and the configured ones
+		public static string[] dwg_bkr_prefixes(string section) {
+			string[] prefixes = (section == "FRAME") ? new string[]{"ATH_FRAME"} : new string[]{"SCHRIFT", "LEGEND"};
+			string[] cfg = new string[]{};
+			string single = "";
+			object[] obj = new object[]{"*ATL_SYS*", "DWT_" + section + "_BLOCK"};
+			// The setting may hold one prefix as a string or several as an array.
+			if (Main.cfgGet(obj, ref single)) {
+				cfg = new string[]{single};
+			}
+			else {
+				obj = new object[]{"*ATL_SYS*", "DWT_" + section + "_BLOCK"};
+				Main.cfgGet(obj, ref cfg);
+			}
+			foreach(string p in cfg) {
+				// Configured prefixes extend the built-in ones. They are compared uppercased,
+				// and empty entries and repeats are dropped.
+				string p_up = (p == null) ? "" : p.Trim().ToUpper();
+				if (p_up.Length > 0 && !prefixes.Contains(p_up)) {
+					prefixes = prefixes.Append(p_up);
+				}
+			}
+			return prefixes;
+		}
+
+		private static bool dwg_bkr_prefix_match(string block_up, string[] prefixes) {
+			foreach(string p in prefixes) {
+				if (block_up.StartsWith(p)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//	reads a drawing template once into the configuration
 		public static void dwg_bkr_read(string dwt, string dwt_path) {
 			// Any existing data for this template ends the call, so the file is read only once.
+			// Changed block prefixes therefore affect only templates read afterwards.
 			DataItem dwt_data = Main.cfgGet(new object[]{"*DWT*", dwt});
 			object[] keys = new object[]{};
 			if (dwt_data != null) {
@@ -358,6 +395,8 @@
 				}
 			}
 			//	frame and caption blocks of the layouts
+			string[] frame_prefixes = cpl.dwg_bkr_prefixes("FRAME");
+			string[] caption_prefixes = cpl.dwg_bkr_prefixes("CAPTION");
 			DataItem layouts = Main.cfgGet(new object[]{"*DWT*", dwt, "LAYOUT"});
 			object[] layout_keys = new object[]{};
 			if (layouts != null) {
@@ -373,10 +412,11 @@
 				foreach(object bl in block_keys) {
 					string block = (string)bl;
 					string block_up = block.ToUpper();
-					// The prefix checks ignore case: ATH_FRAME marks a frame block, and SCHRIFT or
-					// LEGEND mark a caption block.
-					bool is_frame = block_up.StartsWith("ATH_FRAME");
-					bool is_caption = block_up.StartsWith("SCHRIFT") || block_up.StartsWith("LEGEND");
+					// The prefix checks ignore case: ATH_FRAME or a configured frame prefix marks a
+					// frame block, and SCHRIFT, LEGEND or a configured caption prefix mark a
+					// caption block.
+					bool is_frame = cpl.dwg_bkr_prefix_match(block_up, frame_prefixes);
+					bool is_caption = cpl.dwg_bkr_prefix_match(block_up, caption_prefixes);
 					DataItem att_data = Main.cfgGet(new object[]{"*DWT*", dwt, "LAYOUT", layout, "BLOCK", block, "ATT"});
 					object[] atts = new object[]{};
 					if (att_data != null) {
